On Windows, camera permission always depends on the microphone as well. An app that only takes still photos is refused the camera when the user has blocked the microphone, and it has to ask for microphone access it never uses. Whoever sets up the permission service should be able to say that sound is not needed. In that case only the camera should be checked and requested, and the microphone's setting should have no effect on the answer. Apps that say nothing must keep today's behaviour, where both are required.

The service holds one fixed array, RequiredCapabilities, with "webcam" and "microphone" in it. Its own comment says that both names are checked one by one and requested together in a single call. CheckEffectiveAccess folds the individual statuses into one, and its summary gives the rule: the most restrictive status wins, and a system or user denial returns at once. That is right for recording video with sound. It is wrong for taking stills, because the microphone then has a veto over a camera that the user has allowed.

The cause is the array and not the folding rule. Being strict about every capability the app needs is sensible; what is missing is a way to say which ones it needs. I therefore leave the rule alone and make the list depend on a choice. I considered treating a microphone denial as harmless for everybody, but that would tell an app that records sound that all is well when it isn't, so it has to be opt-in.

For the choice I use a public init-only property, RequireMicrophone, which defaults to true. A constructor parameter would also work, but the photo booth extension registers the service as a singleton by its type, and I would rather leave the constructor that the container resolves exactly as it is. That registration gets the default and so keeps both capabilities. An app that wants stills only can register a factory that builds the service with RequireMicrophone set to false. Init-only also suits a singleton: the first check, the request and the second check can't disagree about the list, because it can't change after construction.

RequiredCapabilities keeps its name but becomes an instance property that picks one of two static arrays, so nothing is allocated per call. CheckEffectiveAccess and TryRequestAccessAsync can then no longer be static, since they read that property. I prefer this to passing the list through as an argument: neither method gains a parameter, and the check and the request cannot be handed different lists by mistake.

Take webcam Allowed and microphone DeniedByUser. Today the fold reaches the microphone, returns DeniedByUser, and the camera is reported as refused. With RequireMicrophone false the list is only "webcam", the fold gives Allowed, and the result is a grant. With the default of true the answer is still DeniedByUser, as now.

Take webcam Allowed and microphone UserPromptRequired, the example in the method's summary. Today the combined status is UserPromptRequired, so the user is asked even though the camera is already allowed. With the microphone left out, the status is Allowed and there is no request at all. If the webcam itself needs a prompt, the request names only "webcam". The summary's example holds only when the microphone is required, so I qualify it there.

One edge needs stating in the documentation: with the microphone left out, a granted result says nothing about sound. An app that sets the property to false and later records audio can't lean on this service for that, and the property's comment says so. A denied webcam still refuses in both modes, because "webcam" is in both arrays. The property sits on the Windows class and not on ICameraPermissionService, so shared code that sets it probably needs a platform condition. I accept that, since widening the interface would touch every implementation. The wording of the denied warning still has to be checked, in case it mentions the microphone.

Tests should pin down the default first: a service built with no property set requires the microphone, and a microphone denial still refuses. Then, with RequireMicrophone false, a denied microphone beside an allowed webcam gives a grant, a microphone that needs a prompt causes no request, and a denied webcam still refuses. AppCapability is a platform type called directly, so these are probably manual checks on a packaged build, using the privacy settings to move each capability between states.

@@ -1,6 +1,7 @@
 /*
  * Works out camera and microphone access for a Windows app from the platform's capability status
- * and turns it into a CameraPermissionState. RequestCameraPermissionAsync reads a combined status
+ * and turns it into a CameraPermissionState. The microphone counts by default and is left out when
+ * RequireMicrophone is false. RequestCameraPermissionAsync reads a combined status
  * from CheckEffectiveAccess. If the status says a prompt is needed, it asks once on the main
  * thread and reads the status again. On success it clears the prompt suppression, and otherwise it
  * may show a denied warning through the optional notifier. The packaged-app check is cached in
@@ -22,14 +23,30 @@
     /// </summary>
     public sealed partial class CameraPermissionService : ICameraPermissionService
     {
-        /// <summary>
-        /// Both names are checked one by one and also requested together in a single call.
-        /// </summary>
-        private static readonly string[] RequiredCapabilities =
+        private static readonly string[] CameraAndMicrophoneCapabilities =
         [
             "webcam",
             "microphone",
         ];
+
+        private static readonly string[] CameraOnlyCapabilities =
+        [
+            "webcam",
+        ];
+
+        /// <summary>
+        /// Whether microphone access is needed along with the camera. Set it to false for apps that
+        /// only take still photos: the microphone is then neither checked nor requested, and a
+        /// granted result says nothing about whether sound can be recorded.
+        /// </summary>
+        public bool RequireMicrophone { get; init; } = true;
+
+        /// <summary>
+        /// The names that count for this instance. They are checked one by one and also requested
+        /// together in a single call.
+        /// </summary>
+        private string[] RequiredCapabilities =>
+            RequireMicrophone ? CameraAndMicrophoneCapabilities : CameraOnlyCapabilities;
 
         public CameraPermissionService(IUserDialogNotifier? userDialogNotifier = null)
         {
@@ -82,9 +99,10 @@
         /// The most restrictive status wins. A system or user denial returns at once,
         /// UserPromptRequired replaces any earlier status, and any other status is kept only if
         /// nothing was recorded before. For example, webcam Allowed with microphone
-        /// UserPromptRequired gives UserPromptRequired.
+        /// UserPromptRequired gives UserPromptRequired when the microphone is required, and
+        /// Allowed when it is not.
         /// </summary>
-        private static AppCapabilityAccessStatus? CheckEffectiveAccess()
+        private AppCapabilityAccessStatus? CheckEffectiveAccess()
         {
             if (!IsPackagedApp())
                 return null;
@@ -146,7 +164,11 @@
             }
         }
 
-        private static async Task TryRequestAccessAsync()
+        /// <summary>
+        /// Asks only for the names in RequiredCapabilities, so the user gets no microphone prompt
+        /// when the microphone is not required.
+        /// </summary>
+        private async Task TryRequestAccessAsync()
         {
             try
             {
